The DS899 constants define the command words and LED frequency bytes, but nothing answers simple questions about a raw value. Code that receives or builds a frame cannot tell whether a command word is one the device defines. It cannot turn that word into a readable name for a log line or error message. It cannot check whether a frequency byte lies in the supported range. Each caller would have to copy the lists by hand, and those copies drift when codes change. Callers need one authoritative way to validate and name these values, kept next to the definitions.

Today the class is a flat set of constants. The command words run from CMD_OPEN_RED_LED at 0x0003 to CMD_CARD_DELETE at 0x00eb. The LED frequency bytes run from LED_FREQUENCY_ONE at 0x01 to LED_FREQUENCY_ALL at 0x04. The comments record some structure: the open/close pairs use consecutive codes, the card and parameter commands fill 0xe2 to 0xeb with no gaps, and the frequency bytes go to the device as plain bytes in order. None of that structure can be used from code. A caller holding a ushort it read from a frame has nothing to check it against except the constants themselves, one by one.

So there is a gap. The protocol's list of valid values lives in this file, yet the file gives no way to ask "is this one of them?" or "what is this one called?". Elsewhere in the program the framing code already uses HEAD_BITS, TAIL_BITS and FIXED_BYTE_LENGTH from here. Command and frequency validation will probably be wanted next to that framing logic too, for example when a reply arrives or before a set-parameter request is sent. If this class does not provide the check, each caller writes its own switch or range test. Those copies then go stale when a code is added or renumbered.

The change stays inside the constants class, so the definitions and the knowledge about them sit together. I add four static helpers. IsKnownCommand tells whether a command word is defined. GetCommandName returns the constant's name for a defined word and null otherwise. IsCardOrParameterCommand tests whether a word lies in the contiguous 0xe2 to 0xeb block. IsValidLedFrequency tests whether a byte lies in the frequency range. To keep the range checks tied to the values they bound, I add bound constants. CMD_CARD_PARAM_FIRST and CMD_CARD_PARAM_LAST are defined as CMD_CARD_CLEAR and CMD_CARD_DELETE, and LED_FREQUENCY_MIN and LED_FREQUENCY_MAX as LED_FREQUENCY_ONE and LED_FREQUENCY_ALL. They are not written as fresh literals. If an end of a block moves, the bound moves with it.

An alternative is a dictionary from code to name, built in a static constructor. That would need a new import of System.Collections.Generic and would add static state to a class that now holds only constants. A switch over the const ushort values is simpler here. C# accepts const fields of the switched type as case labels. The compiler also rejects a duplicate case, so two constants accidentally given the same value would fail the build instead of shadowing each other silently. That is a useful side benefit for this file. IsKnownCommand is written as GetCommandName(cmd) != null, so there is one list to maintain, not two.

For the names, I return the constant names as string literals, such as "CMD_REMOTE_OPEN_LOCK", and do not use nameof. The project's language version is probably older, and literals work on any version. The names match what a developer would search for in this file, which is what a diagnostic message needs. I considered returning a hex string such as "0x0007" for unknown codes, so callers could log it directly. But returning null lets IsKnownCommand rest on the same method, and a caller can still format the raw value itself. I note the null return in the summary comment.

Some examples show the behaviour. GetCommandName(0x0005) gives "CMD_REMOTE_OPEN_LOCK" and IsKnownCommand(0x0005) gives true. For 0x0007, which falls between CMD_REMOTE_CLOSE_LOCK and CMD_OPEN_GREEN_LED, GetCommandName gives null and IsKnownCommand gives false. Today neither question can be asked without writing the comparison by hand. IsCardOrParameterCommand(0x00e4) is true because CMD_READ_ALL_CARD lies in the block. IsCardOrParameterCommand(0x00d5) is false, because CMD_LOCK_INIT sits just below the block.

The block also holds CMD_READ_VERSION at 0xe9, which is neither a card nor a parameter command in the narrow sense. The existing comment already calls the whole run "card and parameter commands", and the helper follows that comment, not a stricter reading. The range test is only correct while the block has no gaps. I keep the comment's "no gaps" claim in place and add that the bounds depend on it. That way anyone who inserts a code out of order sees the consequence.

For frequencies, IsValidLedFrequency(0x00) is false, IsValidLedFrequency(0x01) and (0x04) are true, and IsValidLedFrequency(0x05) is false. The comparison is inclusive at both ends, so LED_FREQUENCY_ALL itself counts as valid. As with the card block, this relies on the existing statement that the values run 0x01 to 0x04 in order. I extend that comment to say the range check depends on it.

Nothing existing changes value or type. Every current constant keeps its name and value, so the frame code's uses of HEAD_BITS, TAIL_BITS, RESERVE_BITS and FIXED_BYTE_LENGTH compile and behave exactly as before. The new members are all additions. The class stays public and non-static, so any code that derives from it or names it keeps working. No wire format or command value moves. The helpers only read the constants.

The class-level summary currently describes the shared head/tail byte and FIXED_BYTE_LENGTH. I add a sentence pointing to the lookup helpers so the class documents its whole contents. I also update the comments above the card block and the frequency bytes, because those comments now explain what the new bounds rely on.

A test should cover several things. Every defined command constant should give a non-null name equal to its own identifier, and IsKnownCommand should be true for each. A few undefined words, such as 0x0000, 0x0007, 0x00e1 and 0x00ec, should give null and false. IsCardOrParameterCommand should be true at exactly 0xe2 and 0xeb and false one step outside each. IsValidLedFrequency should be true for 0x01 through 0x04 and false for 0x00 and 0x05. The boundary cases matter most, because they are where an off-by-one in the bounds would show.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Head and tail share the byte 0x7e, so its value alone does not tell a frame start from a
     /// frame end. FIXED_BYTE_LENGTH counts every frame byte except Data.
+    /// IsKnownCommand, GetCommandName, IsCardOrParameterCommand and IsValidLedFrequency check raw
+    /// command words and frequency bytes against the values defined here.
     /// </summary>
     public class DS899Constants
     {
@@ -74,6 +76,8 @@
 
         /// <summary>
         /// The card and parameter commands fill 0xe2 to 0xeb with no gaps.
+        /// CMD_CARD_PARAM_FIRST and CMD_CARD_PARAM_LAST bound this block and rely on it staying
+        /// contiguous.
         /// </summary>
         public const ushort CMD_CARD_CLEAR = 0x00e2;
         public const ushort CMD_CARD_ADD = 0x00e3;
@@ -89,16 +93,81 @@
         public const ushort CMD_CARD_DELETE = 0x00eb;
 
         /// <summary>
+        /// 卡片及参数命令区间首尾
+        /// </summary>
+        public const ushort CMD_CARD_PARAM_FIRST = CMD_CARD_CLEAR;
+        public const ushort CMD_CARD_PARAM_LAST = CMD_CARD_DELETE;
+
+        /// <summary>
         /// 频率设置
         /// </summary>
         public const byte LED_FREQUENCY_ONE = 0x01;
         /// <summary>
         /// Only the byte value goes to the device, and these run 0x01 to 0x04 in order.
+        /// LED_FREQUENCY_MIN and LED_FREQUENCY_MAX bound this run and rely on that order.
         /// </summary>
         public const byte LED_FREQUENCY_TWO = 0x02;
         public const byte LED_FREQUENCY_FOUR = 0x03;
         public const byte LED_FREQUENCY_ALL = 0x04;
 
+        public const byte LED_FREQUENCY_MIN = LED_FREQUENCY_ONE;
+        public const byte LED_FREQUENCY_MAX = LED_FREQUENCY_ALL;
+
+        /// <summary>
+        /// 判断命令字是否为协议定义的命令
+        /// </summary>
+        public static bool IsKnownCommand(ushort cmd)
+        {
+            return GetCommandName(cmd) != null;
+        }
+
+        /// <summary>
+        /// 判断命令字是否位于卡片及参数命令区间 (0xe2 - 0xeb)
+        /// </summary>
+        public static bool IsCardOrParameterCommand(ushort cmd)
+        {
+            return cmd >= CMD_CARD_PARAM_FIRST && cmd <= CMD_CARD_PARAM_LAST;
+        }
+
+        /// <summary>
+        /// 判断频率字节是否有效
+        /// </summary>
+        public static bool IsValidLedFrequency(byte frequency)
+        {
+            return frequency >= LED_FREQUENCY_MIN && frequency <= LED_FREQUENCY_MAX;
+        }
+
+        /// <summary>
+        /// 获取命令字对应的常量名称，未定义的命令返回 null
+        /// </summary>
+        public static string GetCommandName(ushort cmd)
+        {
+            switch (cmd)
+            {
+                case CMD_OPEN_RED_LED: return "CMD_OPEN_RED_LED";
+                case CMD_CLOSE_RED_LED: return "CMD_CLOSE_RED_LED";
+                case CMD_REMOTE_OPEN_LOCK: return "CMD_REMOTE_OPEN_LOCK";
+                case CMD_REMOTE_CLOSE_LOCK: return "CMD_REMOTE_CLOSE_LOCK";
+                case CMD_OPEN_GREEN_LED: return "CMD_OPEN_GREEN_LED";
+                case CMD_CLOSE_GREEN_LED: return "CMD_CLOSE_GREEN_LED";
+                case CMD_QUERY_LOCK_STATE: return "CMD_QUERY_LOCK_STATE";
+                case CMD_SET_DEVICE_ID: return "CMD_SET_DEVICE_ID";
+                case CMD_READ_DEVICE_ID: return "CMD_READ_DEVICE_ID";
+                case CMD_LOCK_INIT: return "CMD_LOCK_INIT";
+                case CMD_CARD_CLEAR: return "CMD_CARD_CLEAR";
+                case CMD_CARD_ADD: return "CMD_CARD_ADD";
+                case CMD_READ_ALL_CARD: return "CMD_READ_ALL_CARD";
+                case CMD_SET_PARAMETER: return "CMD_SET_PARAMETER";
+                case CMD_READ_PARAMETER: return "CMD_READ_PARAMETER";
+                case CMD_READ_VALID_CARD_TOTAL: return "CMD_READ_VALID_CARD_TOTAL";
+                case CMD_READ_VALID_CARD_CODE: return "CMD_READ_VALID_CARD_CODE";
+                case CMD_READ_VERSION: return "CMD_READ_VERSION";
+                case CMD_ADD_ALL_CARD: return "CMD_ADD_ALL_CARD";
+                case CMD_CARD_DELETE: return "CMD_CARD_DELETE";
+                default: return null;
+            }
+        }
+
     }
 
 
